In the dialog for changing or duplicating a tile, pressing a quick-change suggestion throws away the very button that was pressed, as does every keystroke in the text field. Someone working from the keyboard therefore loses their place in the row and can't press the same suggestion again to undo it. Assistive technology is also given only a suggestion's label, never whether it is already part of the request. The suggestions should hold still while the text changes, keep focus when pressed, and report whether they are included. Their look, order and effect on the text should stay as they are.

The quick-change chips are meant to mirror the text field: a chip is on when its words are already in the text, and pressing it rewrites the text. RefreshChips achieves that by emptying the panel and constructing every button again from TileChangeWords.Quick. It runs on every TextChanged, so the mirror is always right, but the buttons never outlive a single character.

That matters most on a press. The click handler sets field.Text, which raises TextChanged, which clears the panel that holds the pressed button. The focused element leaves the tree, and the framework has to put the focus somewhere else. The replacement chip looks like the old one but is a different object and has no claim on the focus. A mouse user hardly notices. A keyboard user who presses Space on a chip and wants to press Space again to take it back has to find the chip again first.

The second gap sits in the same block. The on state is expressed by accent brushes and by a fixed glyph in place of the chip's symbol, while the automation name is just the label in both cases. Anyone who relies on a screen reader gets the same information from a chip that is on as from one that is off, so the press seems to have no result unless they go back and read the field.

Both have one cause: the code has no notion of a chip that persists and changes state, only of a chip constructed in some state. So I want to separate construction from painting. Construction happens once, painting happens whenever the text changes, and painting is where the state is also reported to automation.

I put the persistent part in a small private nested class, QuickChip, which owns the button, its icon and its caption, and has one method, Show, taking whether the chip is on. The constructor sets what never varies: padding, corner radius, border thickness, the horizontal layout, font sizes, the automation name and the automation id. Show sets what does vary: background, border brush, glyph, the two foregrounds and the item status. The brush keys and the glyph are the ones in use today, so each state looks as it does now.

A tempting smaller fix is to keep rebuilding and then focus the replacement chip after a click. I don't like it. It needs a way to match the new button to the old one, it depends on when the new button is ready to take focus, and it would still tear the row down on each keystroke. Keeping the button alive means there is nothing to restore.

The other obvious candidate is ToggleButton, which exposes a toggle state to automation by itself. But it also flips its own checked state on a click, while here the truth is the text: someone can type a chip's words or delete them by hand. Its checked visuals also come from its own template resources, which would compete with the brushes chosen here. A plain Button with an item status keeps the text as the only source of truth. The status reads "Included" or "Not included", and the name stays the bare label, so anything that finds chips by name or by the "tile.change.quick" id still finds them.

I keep the rule that a chip's state is derived and never remembered. Each chip has a local FollowText that asks TileChangeWords.Contains about the current field.Text and passes the answer to Show. It doesn't compare with the previous answer and skip the paint. Skipping would save a few property sets, but it would also mean that brushes are looked up only when the state flips. Today they are looked up on every edit, so a theme switch while the dialog is open is probably picked up at the next keystroke, and repainting unconditionally preserves that.

Take an empty field and suppose one quick entry has the words "add last month". Under the present lines its chip starts off, with ControlFillColorSecondaryBrush and its own symbol. Pressing it makes Toggling rewrite the text, the panel is cleared, and a second button appears with AccentFillColorSecondaryBrush and the "\uE73E" glyph, unfocused and named only by its label. Under the new lines the same Toggling call gives the same text, and the original button is repainted with that same brush and glyph. It is still in the panel, still focused, and its status goes from "Not included" to "Included". A second press goes through the same button and Toggling again.

For typing, suppose there are six quick entries and the person types ten characters. Today that is ten clears and sixty new buttons, each with a panel, an icon and a text block inside, so 240 elements made and dropped. With persistent chips it is ten repaints of six existing buttons and no new elements. I don't claim the present cost is noticeable, only that it buys nothing once a chip can be repainted.

The wiring shifts a little. The field's general TextChanged handler goes back to one job, enabling the primary button when the text isn't blank, and each chip attaches its own handler when it is created. The function that fills the row becomes AddChips and must run exactly once, because a second run would now add a second set of chips instead of replacing the first. It is called where the first refresh is called today, before the chips go into their section. FollowText is also called once during construction, so prefilled text lights the right chips before any TextChanged has arrived.

The dialog can be shown again with the same content when someone declines to discard what they typed. Persistent chips suit that: the field keeps its text, the chips keep their buttons, and nothing needs refilling between showings. The chips' handlers hang on the field, and both belong to the same dialog, so they live and die together. Both callers pass the same arguments and get the same trimmed request or null, since none of this touches the result.

One visual point deserves a look by hand. While the pointer rests on a button, its hover colours come from the button's template, not from the Background set here. That is already the case whenever someone hovers over a chip, but after a click the pointer is now still over the same button, so the hover look may persist until the pointer moves off. I would check an on chip in both the light and the dark theme.

A UI test should hold on to a chip's button, invoke it, and assert that the panel still contains that same instance, that it has the focus, and that its item status is "Included". Invoking it again should give "Not included". Further cases are a prefilled request that contains a chip's words, which must show as included before any input, and typing or deleting those words by hand, which must change the status without a click. It is also worth pinning that the number of chips equals the number of quick entries after several edits, since that is what a stray second call to AddChips would break.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the dialog that asks what should differ when a tile is changed or duplicated,
  * and returns the trimmed request or null. The text field and a row of quick-change chips stay in
- * step: every edit rebuilds the chips so each reflects whether its words are already in the text,
+ * step: the chips are built once, every edit repaints them to show, and to report to assistive
+ * technology, whether their words are already in the text,
  * and a chip click rewrites the text through TileChangeWords. The caller's show delegate displays
  * the dialog. The same dialog is shown again whenever the person declines to discard what they
  * typed.
@@ -55,52 +56,32 @@
             MaxHeight = 160,
         };
         AutomationProperties.SetAutomationId(field, "tile.change.field");
-        // Clears and rebuilds every chip, so a chip's look is always worked out from the field's
-        // current text and never stored.
-        void RefreshChips()
+        // Builds every chip, and must run only once. From then on a chip stays in the panel and
+        // only its look follows the text, so pressing one leaves the keyboard focus on it.
+        void AddChips()
         {
-            chips.Children.Clear();
             foreach (var quick in TileChangeWords.Quick)
             {
                 var capturedQuick = quick;
-                // A chip is on when Contains finds its words in the field's text; it then uses
-                // accent brushes and a fixed glyph in place of its own symbol.
-                var on = TileChangeWords.Contains(field.Text, capturedQuick.Words);
-                var chip = new Button
+                var chip = new QuickChip(capturedQuick.Label, TileSymbolGlyphs.Glyph(capturedQuick.Symbol));
+                // A chip is on when Contains finds its words in the field's text. That is worked
+                // out afresh on every edit and never stored.
+                void FollowText() => chip.Show(TileChangeWords.Contains(field.Text, capturedQuick.Words));
+                field.TextChanged += (_, _) => FollowText();
+                FollowText();
+                chip.Button.Click += (_, _) =>
                 {
-                    Padding = new Thickness(10, 5, 10, 5),
-                    CornerRadius = new CornerRadius(14),
-                    Background = Kit.Brush(on ? "AccentFillColorSecondaryBrush" : "ControlFillColorSecondaryBrush"),
-                    BorderBrush = Kit.Brush(on ? "AccentFillColorDefaultBrush" : "CardStrokeColorDefaultBrush"),
-                    BorderThickness = new Thickness(1),
-                    Content = new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 5,
-                        Children =
-                        {
-                            new FontIcon { Glyph = on ? "\uE73E" : TileSymbolGlyphs.Glyph(capturedQuick.Symbol), FontSize = 11,
-                                Foreground = Kit.Brush(on ? "TextOnAccentFillColorPrimaryBrush" : "TextFillColorPrimaryBrush") },
-                            new TextBlock { Text = capturedQuick.Label, FontSize = 12,
-                                Foreground = Kit.Brush(on ? "TextOnAccentFillColorPrimaryBrush" : "TextFillColorPrimaryBrush") },
-                        }
-                    }
-                };
-                AutomationProperties.SetName(chip, capturedQuick.Label);
-                AutomationProperties.SetAutomationId(chip, "tile.change.quick");
-                chip.Click += (_, _) =>
-                {
-                    // Setting Text raises TextChanged, which rebuilds the chips, and the caret
+                    // Setting Text raises TextChanged, which repaints the chips, and the caret
                     // then moves to the end so typing carries on after the new text.
                     field.Text = TileChangeWords.Toggling(capturedQuick.Words, field.Text);
                     field.SelectionStart = field.Text.Length;
                 };
-                chips.Children.Add(chip);
+                chips.Children.Add(chip.Button);
             }
         }
         // Blank or whitespace-only text disables the primary button, so Change or Duplicate can't
         // be pressed with nothing asked.
-        field.TextChanged += (_, _) => { dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(field.Text); RefreshChips(); };
+        field.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(field.Text);
 
         // Who's doing the work, which tile this is, and, if a change is mid-flight,
         // that the tile is already being worked on.
@@ -130,9 +111,9 @@
         stack.Children.Add(NewTileDialog.SectionBlock(
             duplicate ? "How Should the New Tile Differ?" : "What Should Change?", field));
 
-        // Fills the chips once before the dialog first shows, because TextChanged hasn't fired for
-        // the prefilled text.
-        RefreshChips();
+        // Adds the chips before the dialog first shows. Each one reads the prefilled text as it is
+        // built, because TextChanged hasn't fired for it.
+        AddChips();
         stack.Children.Add(NewTileDialog.SectionBlock("Quick Changes", chips,
             duplicate
                 ? bot.DisplayName + " copies this tile’s style into a new tile in a separate chat. The original tile stays untouched."
@@ -159,4 +140,53 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One quick-change button. Its parts are made once and only repainted after that, so the
+    /// button on screen stays the same one however often the text changes.
+    /// </summary>
+    private sealed class QuickChip
+    {
+        private readonly string _glyph;
+        private readonly FontIcon _icon;
+        private readonly TextBlock _caption;
+
+        public QuickChip(string label, string glyph)
+        {
+            _glyph = glyph;
+            _icon = new FontIcon { FontSize = 11 };
+            _caption = new TextBlock { Text = label, FontSize = 12 };
+            Button = new Button
+            {
+                Padding = new Thickness(10, 5, 10, 5),
+                CornerRadius = new CornerRadius(14),
+                BorderThickness = new Thickness(1),
+                Content = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 5,
+                    Children = { _icon, _caption },
+                }
+            };
+            AutomationProperties.SetName(Button, label);
+            AutomationProperties.SetAutomationId(Button, "tile.change.quick");
+        }
+
+        /// <summary>The button to put in the panel.</summary>
+        public Button Button { get; }
+
+        /// <summary>
+        /// Paints the chip as on or off. An on chip uses accent brushes and a fixed glyph in place
+        /// of its own symbol; the item status says the same to assistive technology.
+        /// </summary>
+        public void Show(bool on)
+        {
+            Button.Background = Kit.Brush(on ? "AccentFillColorSecondaryBrush" : "ControlFillColorSecondaryBrush");
+            Button.BorderBrush = Kit.Brush(on ? "AccentFillColorDefaultBrush" : "CardStrokeColorDefaultBrush");
+            _icon.Glyph = on ? "\uE73E" : _glyph;
+            _icon.Foreground = Kit.Brush(on ? "TextOnAccentFillColorPrimaryBrush" : "TextFillColorPrimaryBrush");
+            _caption.Foreground = Kit.Brush(on ? "TextOnAccentFillColorPrimaryBrush" : "TextFillColorPrimaryBrush");
+            AutomationProperties.SetItemStatus(Button, on ? "Included" : "Not included");
+        }
+    }
 }
